Setting Enabled on a navigation list button item at run time has no immediate visible effect. The new state is stored, but nothing is redrawn, so the item keeps its old look until something else happens to repaint the list, even though clicks already follow the new state. Changing Image or Text shows up straight away, and Enabled should do the same: when its value really changes, the surface showing the item is redrawn. Assigning the value it already has should cause no redraw, and items that belong to no group must still accept the setting quietly.

The Enabled setter consists of a single assignment to PEnabled, and the comment on the field says so openly: the state is stored only, with no repaint and no notice to the group. The header describes a different contract for Image and Text, which repaint the surface the group draws on. Enabled is the odd one out among properties that can affect how an item looks, and I see nothing suggesting that this is deliberate rather than an omission.

The consequence is a list that shows one thing and does another. The navigation list tests item.Enabled before it acts on the item at a click location, so behaviour switches the moment the property is set. The picture does not, because no Invalidate follows the assignment. The renderer probably draws a disabled item differently from an enabled one. That still has to be checked, but if it does, the stale look lasts until a resize, a mouse move or some other unrelated repaint arrives.

Take an item in a Container-type group whose PEnabled is true, and assign false. Under the present lines PEnabled becomes false and the setter returns, leaving the ItemsContainer with its old pixels. Under the new lines the values differ, PEnabled becomes false, the group's ContainerType equals NavigationListContainerTypes.Container, and ItemsContainer.Invalidate() is called if that container exists. For a group of any other type the same assignment invalidates OwnerListBar instead. Assigning false a second time finds PEnabled equal to the value and does nothing at all.

I choose a repaint and not a call to the group's ItemsListChanged, which the file uses when Visible changes. Hiding an item alters how much room the others get, so a rebuild is justified there. Disabling an item leaves it in the same place, at least as far as this class is concerned, so recomputing the list would be wasted work and could probably disturb state that has nothing to do with the enabled flag. Invalidate is the lighter request and matches what Image and Text already do.

The comparison with the old value is worth having here even though the Text setter stores its value unconditionally. Application code often refreshes enabled states in bulk, for instance after every selection change, and most of those assignments repeat the current value. Without the comparison each of them would ask for a redraw of the whole surface. I leave Image and Text unconditional, because changing when they repaint is not part of this problem.

The routing between the two surfaces ends up written out once more, in the same form that Image and Text use. One shared method would be tidier, but it would mean reworking two setters that behave correctly in order to fix a third. I prefer to keep the fix confined to Enabled and have the comments name the sibling setters, so that anyone who alters the routing knows there are three places to keep in step. The header and the remark on PEnabled also have to change, since both would otherwise describe the old behaviour. The field is protected, so a derived class can still write it directly, and the new remark says that such a write triggers no repaint.

Ownership is the main edge case. An item is commonly created and configured before it joins a group, and then POwnerCollection is probably null. The setter checks the collection, then its OwnerGroup, then the chosen target, so at every stage of a partly built tree the state is stored and nothing is thrown. The field is assigned before Invalidate, so a redraw reads the new state. The collapsed container copies Enabled from the button item onto an object of its own; whether an open one should follow later changes is a separate question that I leave alone.

A test should pin down that a standalone item accepts Enabled = false and reads back false, since the existing tests already assign it that way. Beyond that, an item in a list should cause an Invalidated event on the right surface when the value flips, once for a Container-type group and once for another type, and no event when the same value is assigned again.

@@ -1,9 +1,9 @@
 /*
  * Defines an entry of a navigation list group with an image, text, an enabled flag and a
- * visibility flag. Changing Image or Text repaints the surface the group draws on: the group's
- * ItemsContainer for a Container-type group, otherwise the list bar that owns the group. Changing
- * Visible asks the owning group to rebuild its item list. Painting runs through OnPaint, which
- * drops items that CanBePainted rejects and hands the rest to the list bar's renderer.
+ * visibility flag. Changing Image, Text or Enabled repaints the surface the group draws on: the
+ * group's ItemsContainer for a Container-type group, otherwise the list bar that owns the group.
+ * Changing Visible asks the owning group to rebuild its item list. Painting runs through OnPaint,
+ * which drops items that CanBePainted rejects and hands the rest to the list bar's renderer.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -47,7 +47,8 @@
         internal const int DEF_EMPTY_WIDTH = 20;
 
         /// <summary>
-        /// Stored only. The Enabled setter neither repaints nor notifies the group.
+        /// Backs Enabled. Writing this field directly only stores the state; the Enabled setter
+        /// also repaints the surface the group draws on when the state changes.
         /// </summary>
         protected bool PEnabled = true;
 
@@ -65,7 +66,35 @@
             }
             set
             {
-                PEnabled = value;
+                // Only a real change repaints, so assigning the current value again costs no
+                // redraw.
+                if (PEnabled != value)
+                {
+                    // The field is set before the repaint, so the redraw sees the new state.
+                    PEnabled = value;
+
+                    // Routing is the same as in the Image and Text setters. The item keeps its
+                    // place, so a repaint is enough and the item list is not rebuilt. Missing
+                    // owners or targets mean the state is only stored.
+                    if ((POwnerCollection != null) &&
+                        (POwnerCollection.OwnerGroup != null))
+                    {
+                        if (POwnerCollection.OwnerGroup.ContainerType == NavigationListContainerTypes.Container)
+                        {
+                            if (POwnerCollection.OwnerGroup.ItemsContainer != null)
+                            {
+                                POwnerCollection.OwnerGroup.ItemsContainer.Invalidate();
+                            }
+                        }
+                        else
+                        {
+                            if (POwnerCollection.OwnerGroup.OwnerListBar != null)
+                            {
+                                POwnerCollection.OwnerGroup.OwnerListBar.Invalidate();
+                            }
+                        }
+                    }
+                }
             }
         }
 
@@ -134,7 +163,7 @@
                 // text.
                 PText = value;
 
-                // Routing is the same as in the Image setter: the ItemsContainer for a
+                // Routing is the same as in the Image and Enabled setters: the ItemsContainer for a
                 // Container-type group, otherwise the list bar. Missing owners or targets mean the
                 // text is only stored.
                 if ((POwnerCollection != null) &&
